The rest of the application cannot tell when the HID controller becomes usable or goes away; closing a device, for instance, leaves only a log line. Other parts of the program, such as a status indicator, should be notified after a device has been opened or closed, and should be able to ask at any time whether one is open. Opening and closing must otherwise behave as today.

On a successful open, the present code disposes the old mapper, creates a SpacemousePro with a 50 millisecond time span and attaches ReceiveInputReportFromDevice. On close it writes "Device is closed" to the running log, disposes the current device and sets the current device to null, null. Neither path tells anyone else. The mapper is held in a private static property, so a view that wants to show whether the controller is live has nothing to subscribe to on this class and would have to poll DeviceList.

I want a static event on the manager plus a static read-only property for the current state. Both are static because the Device property and the open and close operations are static too, and a subscriber should not need a manager instance. The property forwards to DeviceList.Current.IsDeviceConnected instead of keeping a flag here, since a second copy of the state could drift from the list. The event is a plain EventHandler with empty arguments: a handler reads the property and gets the state at that moment, and a view created after the device was opened uses the same property for its first display.

The timing of each notification matters. On open I raise it only after the input handler is attached, so a subscriber never hears about a device whose reports are not yet routed. It belongs in that branch alone; the else branch beside it must stay silent. On close I raise it as the last step, after the current device is cleared, so a handler should read false and not a disposed device that still counts as connected. I still have to check that IsDeviceConnected really is false after null, null is set. Being last also means that an exception from a subscriber cannot interrupt the cleanup, although it would reach whoever called CloseDevice.

Take one subscriber and one device. Today, opening it and then closing it produces zero notifications. With the change the subscriber is called twice: the first time the property reads true, the second time false. The event means that an open or a close has completed, not that the value differs from before, so opening again without a close in between notifies again with true. That suits the program, where device handling closes the device and later reopens it by its previous id: an indicator goes off and comes back.

A close notification arrives on whichever thread calls CloseDevice, so I state in the event's comment that handlers touching the UI must not assume a thread. Being static, the event also keeps its subscribers alive, so short-lived views have to unsubscribe. Tests should pin down one notification per successful open, one per close, the property value seen inside each handler, and that both operations work with no subscriber. A close with nothing open should probably notify nobody, which is worth a test as well.

@@ -39,6 +39,18 @@
 		private static IDevice Device { get; set; }
 
 		/// <summary>
+		/// Raised after a device was opened or closed, read <see cref="IsDeviceOpen"/> for the current state.
+		/// Handlers are called on the thread that opens or closes the device, do not assume the UI thread.
+		/// The event is static, so short-lived subscribers have to unsubscribe.
+		/// </summary>
+		public static event EventHandler DeviceConnectionChanged;
+
+		/// <summary>
+		/// True while a device is connected
+		/// </summary>
+		public static bool IsDeviceOpen => DeviceList.Current.IsDeviceConnected;
+
+		/// <summary>
 		/// Initialize worker
 		/// </summary>
 		/// <returns>Async task</returns>
@@ -96,6 +108,7 @@
 						HIDManager.Device?.Dispose();
 						HIDManager.Device = new SpacemousePro( TimeSpan.FromMilliseconds( 50 ) );
 						DeviceList.Current.CurrentDevice.InputReportReceived += ReceiveInputReportFromDevice;
+						RaiseDeviceConnectionChanged();
 					}
 					else
 					{
@@ -150,6 +163,17 @@
 			RunningLog.Instance.WriteLine( "Device is closed" ); 
 			DeviceList.Current.CurrentDevice.Dispose();
 			DeviceList.Current.SetCurrentDevice( null, null );
+
+			// Last step, so that handlers already see the cleared state
+			RaiseDeviceConnectionChanged();
+		}
+
+		/// <summary>
+		/// Notifies subscribers that a device was opened or closed
+		/// </summary>
+		private static void RaiseDeviceConnectionChanged()
+		{
+			DeviceConnectionChanged?.Invoke( null, EventArgs.Empty );
 		}
 
 		/// <summary>
